The TC cell in the source fields grid shows one number that merges mapping tree uses and custom bucket uses, so a user who sees 3 cannot tell where the column is used. Hovering over that cell should show how many uses come from the field tree and how many from custom buckets. Unused columns should get no such text, and the displayed counts must stay as they are.

For each grid row, the loop looks the column ID up in three dictionaries. The mapping tree counter and the custom bucket counter are both added into rowColumnTreeCount, and only that sum reaches the TC cell. The two parts are known separately for a moment and then lost, so the grid cannot say which kind of use a number stands for. That matters to someone deciding whether a column can be dropped or retyped, because they have to look in two different places depending on the answer.

I want the breakdown without touching the number itself. A separate grid column for buckets would be the other obvious route, but it would change the layout and the meaning of TC for everyone, and it would take up width for a detail that is needed only now and then. A tooltip on the TC cell fits better. DataGridViewCell already has ToolTipText, and the value is written in this very loop, so text and number can be set together and cannot drift apart. I keep the bucket uses in their own local, write the sum of both locals as the cell value, and let a small private helper build the text.

Take a column used twice in the tree and once in a bucket, with a filter entry whose counter is 0. Today TC gets 3, FC gets 0, and nothing here sets a tooltip. Afterwards TC still gets 3 and FC still gets 0, while the tooltip reads "Field tree: 2" on one line and "Custom buckets: 1" on the next. A column with no tree or bucket uses still gets 0, and its tooltip text is empty. Assigning the empty text matters as well: when a column's last use goes away, the recount clears the old breakdown instead of leaving it behind.

One existing trait needs care. Each TryGetValue call overwrites currentRow, so the filter lookup, being the last, alone decides whether the cells are written at all. The filter helper probably returns every input column, which would make that harmless, but this still has to be checked. I leave the condition alone and set the tooltip inside the same block, so the text always belongs to the number beside it, even for a row that is skipped. FC has a single source, so it needs no breakdown.

The child form calls RecalculateInputDataColumnsUsageCount with no arguments, and that stays valid. A test should pin down the 2 and 1 case with its unchanged sum of 3, a column used only in buckets where the tree part reads 0, and a column that goes from used to unused between two recounts and ends with an empty tooltip. It is also worth confirming by hand that the custom grid has cell tooltips switched on, as a DataGridView does by default.

@@ -203,6 +203,7 @@
             for (int i = 0; i < AvailableFieldsDataGrid.RowCount; i++)
             {
                 int rowColumnTreeCount = 0;
+                int rowColumnCustomBucketsCount = 0;
                 int rowColumnFilterCount = 0;
 
                 InputDatasetColumnsRow currentRow = null;
@@ -210,7 +211,7 @@
                 int rowColumnID = (int)AvailableFieldsDataGrid.Rows[i].Cells[AvailableFieldsIDColumn.Index].Value;
 
                 // The TC cell sums mapping tree uses and custom bucket uses. A column used twice
-                // in the tree and once in a bucket shows 3.
+                // in the tree and once in a bucket shows 3, and its tooltip lists both parts.
                 if (dictTreeCount.TryGetValue(rowColumnID, out currentRow))
                 {
                     rowColumnTreeCount += currentRow.TreeCounter;
@@ -218,7 +219,7 @@
 
                 if (dictCustomBucketsCount.TryGetValue(rowColumnID, out currentRow))
                 {
-                    rowColumnTreeCount += currentRow.CustomBucketsCounter;
+                    rowColumnCustomBucketsCount += currentRow.CustomBucketsCounter;
                 }
 
                 if (dictFilterCount.TryGetValue(rowColumnID, out currentRow))
@@ -228,7 +229,10 @@
 
                 if (currentRow != null)
                 {
-                    this.AvailableFieldsDataGrid.Rows[i].Cells[this.AvailableFieldsFieldTreeCount.Index].Value = rowColumnTreeCount;
+                    DataGridViewCell treeCountCell = this.AvailableFieldsDataGrid.Rows[i].Cells[this.AvailableFieldsFieldTreeCount.Index];
+                    treeCountCell.Value = rowColumnTreeCount + rowColumnCustomBucketsCount;
+                    // Set on every recount, so a column that is no longer used loses its old text.
+                    treeCountCell.ToolTipText = GetTreeCountToolTip(rowColumnTreeCount, rowColumnCustomBucketsCount);
                     this.AvailableFieldsDataGrid.Rows[i].Cells[this.AvailableFieldsFilterCount.Index].Value = rowColumnFilterCount;
                     CheckIfSourceFieldUsed(currentRow, i);
                 }
@@ -362,6 +366,20 @@
         #endregion Protected methods overrides
 
         #region Private methods
+
+        /// <summary>
+        /// Builds the tooltip of the TC cell, which splits the summed count into its mapping tree
+        /// part and its custom bucket part. A column with no such uses gets an empty text.
+        /// </summary>
+        private static string GetTreeCountToolTip(int treeCount, int customBucketsCount)
+        {
+            if (treeCount == 0 && customBucketsCount == 0)
+            {
+                return String.Empty;
+            }
+
+            return String.Format("Field tree: {0}{1}Custom buckets: {2}", treeCount, Environment.NewLine, customBucketsCount);
+        }
 
         /// <summary>
         /// Copies each member of the set into the dictionary, keyed by its ID.
